The intent built for the file browser carries the start folder and the preselected paths exactly as the caller gives them, even when they are gone from the device. An export folder that was deleted, or a file removed since the last pick, is handed on as if it were still there. When going up to the parent is allowed, the browser should start in the closest place above a missing folder that can actually be listed. A browser kept to its folder must keep that folder. Preselected absolute paths that no longer exist should be left out.

OpenBrowser is a plain courier today. It puts initialFolder into the "InitialFolder" extra and history into "FileNames" without looking at either. Both values describe the storage at some earlier moment: a configured folder, or paths picked last time. Storage changes between those moments, because the user can delete or move things with any other app. The header comment says the attribute tests treat null or missing entries as false, so the helpers already reckon with vanished entries, yet the method that opens the browser does not.

What the browser activity does with a missing start folder still has to be checked; most likely it shows an empty list or an error, and neither helps someone who only wants to choose a place to export to. A stale preselected path is quieter but worse, since it probably counts as selected without appearing in any listing, and may come back in the result. Correcting the values where the intent is built covers every caller at once. ExportCSVActivity and several calls in MapActivity all go through this one method, so checks in each activity would only repeat the same rule.

For the folder, I return the given string untouched while Directory.Exists says it is there, so a valid start folder gives the same extra as now. Otherwise I walk up through DirectoryInfo.Parent. Take "/storage/emulated/0/Export/2021/May" where only Export is left and readable. The present line stores that full dead path. The new one skips 2021, which is missing too, and stores "/storage/emulated/0/Export". Handing in the path of an existing file also works out: it is not a directory, so the walk begins at the folder that holds it.

Stopping at the first ancestor that merely exists would be wrong on Android. Directories above the shared storage usually exist but refuse to be listed, so with a removed card the walk could end in "/storage" and open on nothing. That is why IsReadable asks for both: IsDirectory must hold, and Java.IO.File.CanRead must agree. I prefer CanRead to listing the folder inside a try block, because it answers the question without reading entries or using exceptions for an ordinary outcome. If no ancestor qualifies, the original string goes through, and the browser deals with it as it does now.

The showParent flag decides whether climbing is allowed at all. MapActivity opens the project folder with showParent false, which I read as keeping the user inside that folder. Starting one level higher would show them exactly what the caller chose to keep out of reach, and possibly without a way back up. So with false the folder is passed on unchanged, missing or not. I considered switching showParent on during a fallback, but that would override a caller's decision silently, and "ShowParent" should keep carrying what was asked for.

For history I filter with Array.FindAll and keep a path if a file or a directory exists there, since the picker can offer both. Given "/storage/emulated/0/a.csv", still present, and "/storage/emulated/0/b.csv", deleted, the extra holds both entries under the present line and only the first under the new one. A null history stays null, which matters because ExportCSVActivity passes null and the absence of a selection should look the same as before. When every entry is stale the extra becomes an empty array, not null; the activity should cope with that, but it is worth confirming.

Only rooted paths are judged. The extra is called "FileNames", and a caller might conceivably pass bare names; File.Exists would test those against the process's working directory and throw out good entries. Path.IsPathRooted returns false for null and for the empty string as well, so the same test lets a null initialFolder pass through without a separate guard. I don't filter history by the checkbox flags. How the browser combines those flags with preselected paths is its own business, and dropping entries by kind could change selections that work.

One consequence needs to be accepted knowingly. If the app may not read the storage yet, existing entries can look missing, so preselected paths would be dropped and the start folder could move. The callers probably ask for the permission before they open a picker, and the browser could hardly list anything without it, so I see no reason for a special case. The checks are a handful of file system calls per opening, which is cheap next to starting an activity.

Tests should pin the extras on the returned intent. With a temporary tree, an existing folder comes back as the identical string, a path two levels below the last existing folder yields that folder, and the same path with showParent false comes back unchanged. For history, a mix of an existing file, an existing directory, a deleted file and a bare name should lose only the deleted file and keep its order, while null stays null. An unreadable ancestor is better tried on a device, since its permissions are hard to imitate elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the file picker: a layout inflater lookup, attribute tests that treat null
  * or missing entries as false, and OpenBrowser, which builds the intent whose extras
- * FileListActivity reads in OnCreate.
+ * FileListActivity reads in OnCreate. Start folders and preselected paths that have vanished from
+ * the storage are sorted out here, before the intent is handed to the caller.
  */
 using Android.Content;
 using Android.Runtime;
@@ -47,6 +48,21 @@
             return !IsDirectory(fsi);
         }
 
+        private static bool IsReadable(this DirectoryInfo folder)
+        {
+            // Folders above the shared storage usually exist but refuse to be listed, so being
+            // there is not enough.
+            if (!IsDirectory(folder))
+            {
+                return false;
+            }
+
+            using (var file = new Java.IO.File(folder.FullName))
+            {
+                return file.CanRead();
+            }
+        }
+
         public static bool IsVisible(this FileSystemInfo fsi)
         {
             if (fsi == null || !fsi.Exists)
@@ -60,15 +76,16 @@
 
         /// <summary>
         /// Only builds the intent; the caller starts it and reads the "FileNames" string array from
-        /// the result. history preselects paths, and a null title falls back to the activity's
-        /// default.
+        /// the result. With showParent, a missing initialFolder is replaced by its closest readable
+        /// ancestor. history preselects paths, less the absolute ones that no longer exist, and a
+        /// null title falls back to the activity's default.
         /// </summary>
         public static Intent OpenBrowser(this Context context, bool showParent, string initialFolder, string SearchPattern, bool selectMultiFile, bool selectMultiFileAcrossDir, bool selectMultiDir, bool enablefeature, String[] history=null, string title = null)
         {
             Intent ii = new Intent();
             ii.SetClass(context, typeof(FileListActivity));
             ii.PutExtra("Title", title);
-            ii.PutExtra("InitialFolder", initialFolder);
+            ii.PutExtra("InitialFolder", ResolveInitialFolder(initialFolder, showParent));
             ii.PutExtra("SearchPattern", SearchPattern);
             ii.PutExtra("ShowParent", showParent);
             ii.PutExtra("EnableFeature", enablefeature);
@@ -76,9 +93,38 @@
             ii.PutExtra("CheckboxFile", selectMultiFile);
             ii.PutExtra("CheckboxFileAcrossDir", selectMultiFileAcrossDir);
             ii.PutExtra("CheckboxDir", selectMultiDir);
-            ii.PutExtra("FileNames", history);
+            ii.PutExtra("FileNames", DropMissingPaths(history));
 
             return ii;
         }
+
+        private static string ResolveInitialFolder(string initialFolder, bool showParent)
+        {
+            // Without showParent the caller keeps the user inside initialFolder, so starting above
+            // it is not an option. Null and relative paths are passed on as they are.
+            if (!showParent || !Path.IsPathRooted(initialFolder) || Directory.Exists(initialFolder))
+            {
+                return initialFolder;
+            }
+
+            var parent = new DirectoryInfo(initialFolder).Parent;
+            while (parent != null && !parent.IsReadable())
+            {
+                parent = parent.Parent;
+            }
+
+            return parent == null ? initialFolder : parent.FullName;
+        }
+
+        private static string[] DropMissingPaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // Only absolute paths can be checked; anything else is kept.
+            return Array.FindAll(paths, path => !Path.IsPathRooted(path) || File.Exists(path) || Directory.Exists(path));
+        }
     }
 }
